The reply handling in DeviceConfigConnect is copied five times. NetworkInfoCommand, NetworkCommand, BlueToothInfoCommand, BlueToothCommand and VibrateInfoCommand each hand-write the same steps: look up the pending callback, pass it a parsed value on success or a fallback on failure, then remove the entry. The only differences are the value type, how the text is parsed and the fallback value.

Any fix to this logic must be made five times and can drift between copies. I want one shared implementation of this routing, with exactly the same behaviour for every existing command and caller.

Each of the five receivers follows the same sequence. It checks `vCommands.isExist(_responesStream.vCommandID)`. Then, depending on `_responesStream.vIsSuccess`, it calls `vCommands.get(...)` with either a value derived from `_responesStream.vValue` or a fixed fallback. Finally it calls `vCommands.remove(...)`. Only three things vary between the copies.

- The map's second type argument: one of the four nested `NetworksInfo` classes, or `bool`.
- The conversion: `sFunction.jsonToClass<NetworksInfo>` or `bool.Parse`.
- The failure value: `null` for the info classes, `false` for the vibrate query.

Everything else is textually identical. This is the kind of code where a later change to the lookup or removal order lands in four copies and is missed in the fifth.

All five maps have the shape `MapSafe<long, Action<DevicePluginStream.ResponesStream, T>>`. A single generic static method on the outer class can therefore hold the routing. It takes:

- the map,
- the response,
- a `Func<string, T>` for the success conversion,
- a `T` fallback for failure.

Nested classes can reach private static members of their containing class, so the helper can stay private to `DeviceConfigConnect`. It adds no public surface and no new name for callers to learn. `Func` lives in `System`, which is already imported, so no new using is needed. `vValue` is already passed straight into `bool.Parse`, so it is a string and `Func<string, T>` matches it.

I pass lambdas such as `_value => sFunction.jsonToClass<NetworksInfo>(_value)` rather than the method group. I don't know the exact signature of `jsonToClass` beyond the single-argument call the file already makes. A lambda that repeats that exact call is guaranteed to bind the same way, while a method-group conversion could fail if the method has extra optional parameters.

Type inference works from the first argument. `MapSafe` is a class, so its type arguments are inferred exactly from the field's type. The bare `null` fallback then converts to whichever `NetworksInfo` the call site names. Each receiver keeps referring to its own nested `NetworksInfo` through the lambda, so the four same-named but distinct types never mix.

I considered going further and folding the request side into a shared helper as well. That is a larger and riskier reshaping: the request methods differ in payload construction, and in at least one case in how the wrap is adjusted after creation. It would also make this step harder to check line by line. I also considered a non-generic helper taking `object`, but that would need casts at every call site and would lose the compile-time check that a callback gets the type it expects. The generic version removes the most repeated code with the least change in meaning.

Behaviour has to stay identical, including the ordering details the existing comments describe. The helper evaluates its expression the same way as the originals: `_commands.get(id)` first, then the argument `_parse(vValue)`, then the invocation, and `remove` only after the call returns. These cases are therefore unchanged:

- An unknown ID is ignored, including replies to requests sent without a caller.
- If the callback throws, the entry stays in the map.
- If parsing throws, the callback never runs and the entry also stays.

The `VibrateInfoCommand` comment about `bool.Parse` rejecting anything but "True"/"False" remains accurate, so I keep it beside the call. The `NetworkInfoCommand` comment about null on failure also still holds, so it stays. I drop the `NetworkCommand` and `BlueToothInfoCommand` comments that merely restate "same success/null split" and "null on failure". The helper's own summary now states that rule once, so keeping them would only repeat it.

Two worked examples, before and after.

First, a `VibrateInfoCommand` reply with `vIsSuccess` true and `vValue` "True". Today the receiver finds the entry, calls it with `(response, true)` and removes it. Under the shared routing, `dispatchReply` finds the same entry, runs `bool.Parse("True")` through the lambda, calls the callback with `(response, true)` and removes it.

Second, a `NetworkInfoCommand` reply with `vIsSuccess` false. Today the callback receives `(response, null)`. With the helper the `_failValue` argument is that same `null`, so the result is identical.

A failed vibrate query still yields `false`, because that literal is the fallback passed in. This matters because the option screen probably uses the `VibrateInfoCommand` bool to decide whether vibration is available, and it must keep seeing `false` on failure.

Callers are unaffected. The request signatures, command codes and payloads are untouched, and so is the callback type each public `request` accepts. The existing uses therefore compile and behave the same:

- the single `VibrateCommand.request(500)`,
- the pattern overload with an explicit `Action`,
- the option screen's `VibrateInfoCommand.request(onRecivetHasVibrate)`.

The new method is private, so it is not part of anything a caller could bind to.

For tests, I would pin down the receiver contract per command:

- A successful reply delivers the parsed value exactly once and clears the entry.
- A failed reply delivers the fallback (`null` or `false`) and clears the entry.
- A reply with an unregistered ID invokes nothing.
- For `VibrateInfoCommand`, a non-boolean `vValue` such as "yes" throws. The callback is not invoked, and the entry is still present afterwards.

That last case is the one most likely to shift if the argument evaluation order in the helper were ever rearranged, so it is worth locking in.

@@ -14,6 +14,24 @@
 
 public class DeviceConfigConnect
 {
+    /// <summary>
+    /// Delivers a reply to the callback registered under its vCommandID, then drops the entry.
+    /// A successful reply passes _parse(vValue); a failed one passes _failValue. Unknown IDs are
+    /// ignored, and if _parse or the callback throws, the entry stays in the map.
+    /// </summary>
+    static void dispatchReply<T>(MapSafe<long, Action<DevicePluginStream.ResponesStream, T>> _commands,
+        DevicePluginStream.ResponesStream _responesStream, Func<string, T> _parse, T _failValue)
+    {
+        if (_commands.isExist(_responesStream.vCommandID))
+        {
+            if (_responesStream.vIsSuccess)
+                _commands.get(_responesStream.vCommandID)(_responesStream, _parse(_responesStream.vValue));
+            else
+                _commands.get(_responesStream.vCommandID)(_responesStream, _failValue);
+            _commands.remove(_responesStream.vCommandID);
+        }
+    }
+
     public class DebugCommand
     {
         /// <summary>
@@ -92,17 +110,10 @@
 
         static void reciver(DevicePluginStream.ResponesStream _responesStream)
         {
-            if (vCommands.isExist(_responesStream.vCommandID))
-            {
-                // On success the JSON in vValue becomes a NetworksInfo. On failure the callback
-                // still fires, with null in place of the info, so callers must check vIsSuccess or
-                // null before reading fields.
-                if (_responesStream.vIsSuccess)
-                    vCommands.get(_responesStream.vCommandID)(_responesStream, sFunction.jsonToClass<NetworksInfo>(_responesStream.vValue));
-                else
-                    vCommands.get(_responesStream.vCommandID)(_responesStream, null);
-                vCommands.remove(_responesStream.vCommandID);
-            }
+            // On success the JSON in vValue becomes a NetworksInfo. On failure the callback
+            // still fires, with null in place of the info, so callers must check vIsSuccess or
+            // null before reading fields.
+            dispatchReply(vCommands, _responesStream, _value => sFunction.jsonToClass<NetworksInfo>(_value), null);
         }
     }
 
@@ -145,16 +156,7 @@
 
         static void reciver(DevicePluginStream.ResponesStream _responesStream)
         {
-            if (vCommands.isExist(_responesStream.vCommandID))
-            {
-                // Uses the same success/null split as NetworkInfoCommand, with the reply parsed
-                // into this class's own NetworksInfo.
-                if (_responesStream.vIsSuccess)
-                    vCommands.get(_responesStream.vCommandID)(_responesStream, sFunction.jsonToClass<NetworksInfo>(_responesStream.vValue));
-                else
-                    vCommands.get(_responesStream.vCommandID)(_responesStream, null);
-                vCommands.remove(_responesStream.vCommandID);
-            }
+            dispatchReply(vCommands, _responesStream, _value => sFunction.jsonToClass<NetworksInfo>(_value), null);
         }
     }
 
@@ -187,15 +189,7 @@
 
         static void reciver(DevicePluginStream.ResponesStream _responesStream)
         {
-            if (vCommands.isExist(_responesStream.vCommandID))
-            {
-                // On failure the callback gets null instead of a parsed info object.
-                if (_responesStream.vIsSuccess)
-                    vCommands.get(_responesStream.vCommandID)(_responesStream, sFunction.jsonToClass<NetworksInfo>(_responesStream.vValue));
-                else
-                    vCommands.get(_responesStream.vCommandID)(_responesStream, null);
-                vCommands.remove(_responesStream.vCommandID);
-            }
+            dispatchReply(vCommands, _responesStream, _value => sFunction.jsonToClass<NetworksInfo>(_value), null);
         }
     }
 
@@ -231,14 +225,7 @@
 
         static void reciver(DevicePluginStream.ResponesStream _responesStream)
         {
-            if (vCommands.isExist(_responesStream.vCommandID))
-            {
-                if (_responesStream.vIsSuccess)
-                    vCommands.get(_responesStream.vCommandID)(_responesStream, sFunction.jsonToClass<NetworksInfo>(_responesStream.vValue));
-                else
-                    vCommands.get(_responesStream.vCommandID)(_responesStream, null);
-                vCommands.remove(_responesStream.vCommandID);
-            }
+            dispatchReply(vCommands, _responesStream, _value => sFunction.jsonToClass<NetworksInfo>(_value), null);
         }
     }
 
@@ -264,17 +251,10 @@
 
         static void reciver(DevicePluginStream.ResponesStream _responesStream)
         {
-            if (vCommands.isExist(_responesStream.vCommandID))
-            {
-                // bool.Parse accepts only "True" or "False" (any case, surrounding whitespace
-                // allowed). Any other vValue throws before the callback runs and before remove,
-                // leaving the entry in the map. A failed reply reports false.
-                if (_responesStream.vIsSuccess)
-                    vCommands.get(_responesStream.vCommandID)(_responesStream, bool.Parse(_responesStream.vValue));
-                else
-                    vCommands.get(_responesStream.vCommandID)(_responesStream, false);
-                vCommands.remove(_responesStream.vCommandID);
-            }
+            // bool.Parse accepts only "True" or "False" (any case, surrounding whitespace
+            // allowed). Any other vValue throws before the callback runs and before remove,
+            // leaving the entry in the map. A failed reply reports false.
+            dispatchReply(vCommands, _responesStream, _value => bool.Parse(_value), false);
         }
     }
 
